Starting a scripted task and steering a character toward a point take more code than they should in AIController. The move command's completion and failure handling sits in nested callbacks whose parameter hides the `task` field, issuing a move is written out twice, `AutoMoveTo` and `Chase` each repeat the start-up steps in a different order, and the test for being in control appears in two opposite forms. Simplify this so each rule is stated once. Public methods, retries, the log text and callbacks must behave as today; only a chase's task may now be set before its challenge sound plays.

The part that costs the most to read is `CreateMoveCommand`. It returns a `MoveToPositionCommand` whose two callbacks are multi-line lambdas, and the failure one contains a branch that calls `CreateMoveCommand` again. So the method looks like a plain factory, yet its callbacks write `moveCommand`, complete the task, fail it or start another attempt. Its parameter is also called `task`, the same name as the field that `AutoMoveTo` and `Chase` assign, so a reader has to stop at every `task` inside the lambdas and work out which one is meant.

The factory shape brings a small duplication with it. Both places that use it, `AutoMoveTo` and the forced retry, do the same thing with the result: they assign it to `moveCommand`. No caller wants the command for any other purpose. A method that issues the command, building it and storing it in one step, describes what is needed better than one that returns it and trusts each caller to store it. I call it `IssueMoveCommand` and name its parameter `moveTask`, which is already the local name in `AutoMoveTo`.

The two callbacks then become one-line lambdas that hand over to `FinishMove` and `HandleFailedMove`. I keep lambdas instead of passing bare methods because both handlers need the particular `GoToPointTask` the command was built for. Reading the `task` field at callback time would be shorter, but it would be wrong: the field can already hold a different task when an old command reports back, and today the callback always acts on the task it captured. Passing `moveTask` through keeps that.

Take a forced task with its target at (3, 0, 0), issued at game time 10, whose command fails at game time 12. Under the present lines the failure callback logs "AI move retry" and assigns a new command for (3, 0, 0) stamped 12. Under the new lines `HandleFailedMove` finds `forced` true, logs the same text and calls `IssueMoveCommand`, which stores a command for (3, 0, 0) stamped 12. If the target object has moved to (5, 0, 0) in the meantime, both versions aim at (5, 0, 0), because the position is read from the transform each time a command is built.

With `forced` false, the present callback only calls `Fail` with the captured task, and the new handler does that and returns. Neither version clears `moveCommand` on that path, whereas the completion path sets it to null before calling `Complete`. That asymmetry is tempting to tidy, but clearing it could change what the character does after a failed move, so it stays as it is. The path matters in practice: the rope action calls `AutoMoveTo` with only a target, which leaves `forced` at its default of false.

The second repetition is in how tasks start. `AutoMoveTo` sets `task` and then calls `GetControl`; `Chase` calls `GetControl`, plays the challenge sound and sets `task` last. Nothing in these lines explains the different order. A private `StartTask` that stores the task and takes control serves both. I keep the order `AutoMoveTo` uses, so that by the time control is taken the task is already in place, and that method's sequence does not move at all.

For `Chase` this means the `ChaseTask` is constructed and stored before control is taken, and the sound plays last. It all still happens within one synchronous call, and the end time is still `TimeManager.GameTime() + duration`, so a chase of 5 seconds begun at game time 20 is given 25 in both versions. The one difference is that code run by `GetControl` or the sound call would find the new task already set. Neither probably looks at it, but the `ChaseTask` constructor and the sound call are worth a quick check for that.

The third piece is the control check. `GetControl` leaves early when `character.Controller == this`, and `ReturnControl` leaves early when `character.Controller != this` or there is no previous controller. These are one question asked in two directions, so a private `IsInControl` property answers it and the second use negates it. If the character's controller is some other object, the property is false: `GetControl` carries on and `ReturnControl` returns, as now. The null test on `previousController` stays separate, since it is a different condition.

I considered merging `GetControl` and `ReturnControl` into one switching method, but both are public and do opposite jobs, so that would only hide the early exits. All public signatures stay as they are, which matters because tasks call `Complete` on the controller themselves.

A test should pin down the two failure outcomes: a forced move leaves a new command in `moveCommand`, and an unforced one leaves `moveCommand` untouched by the handler. It should also check that `moveCommand` is already null when the completion callback passed to `AutoMoveTo` runs, that calling `AutoMoveTo` while already in control still gives a later `ReturnControl` the right controller to restore, and that `Chase` leaves a `ChaseTask` in `task`.

@@ -31,45 +31,56 @@
     }
 
     /// <summary>
-    /// A forced task rebuilds the command on failure and writes it to moveCommand, so Character
-    /// picks up the fresh command on its next physics step and retries toward the same target.
+    /// Writes a fresh command toward the task's target to moveCommand, so Character picks it up on
+    /// its next physics step. A forced task comes back here on failure and retries toward the same
+    /// target.
     /// </summary>
-    private MoveToPositionCommand CreateMoveCommand(GoToPointTask task)
+    private void IssueMoveCommand(GoToPointTask moveTask)
     {
-        return new MoveToPositionCommand(task.target.transform.position, TimeManager.GameTime(),
-            onCompleted: () =>
-            {
-                moveCommand = null;
-                Complete(task);
-            },
-            onFailed: () =>
-            {
-                if (task.forced)
-                {
-                    Debug.Log("AI move retry");
-                    moveCommand =CreateMoveCommand(task);
-                }
-                else
-                {
-                    Fail(task);
-                }
-            }
+        moveCommand = new MoveToPositionCommand(moveTask.target.transform.position, TimeManager.GameTime(),
+            onCompleted: () => FinishMove(moveTask),
+            onFailed: () => HandleFailedMove(moveTask)
         );
+    }
+
+    private void FinishMove(GoToPointTask moveTask)
+    {
+        moveCommand = null;
+        Complete(moveTask);
+    }
+
+    private void HandleFailedMove(GoToPointTask moveTask)
+    {
+        if (!moveTask.forced)
+        {
+            Fail(moveTask);
+            return;
+        }
+
+        Debug.Log("AI move retry");
+        IssueMoveCommand(moveTask);
     }
     
     public void AutoMoveTo(GameObject target, Action onCompleted = null, bool forced = false)
     {
         GoToPointTask moveTask = new GoToPointTask(target, onCompleted, forced);
-        task = moveTask;
-        GetControl();
-        moveCommand = CreateMoveCommand(moveTask);
+        StartTask(moveTask);
+        IssueMoveCommand(moveTask);
     }
 
     public void Chase(GameObject target, float duration)
     {
+        StartTask(new ChaseTask(target, TimeManager.GameTime() + duration, null));
+        SceneManager.vikingSound.PlayChallengeSound();
+    }
+
+    /// <summary>
+    /// Makes newTask the active task and takes the character over from its current controller.
+    /// </summary>
+    private void StartTask(AITask newTask)
+    {
+        task = newTask;
         GetControl();
-        SceneManager.vikingSound.PlayChallengeSound();
-        task = new ChaseTask(target, TimeManager.GameTime() + duration, null);
     }
 
     void FixedUpdate()
@@ -95,11 +106,13 @@
         ReturnControl();
     }
     
+    private bool IsInControl => character.Controller == this;
+
     public void GetControl()
     {
         // Returning early when already in control keeps previousController from being overwritten
         // with this controller.
-        if (character.Controller == this)
+        if (IsInControl)
         {
             return;
         }
@@ -111,7 +124,7 @@
 
     public void ReturnControl()
     {
-        if (character.Controller != this || previousController == null)
+        if (!IsInControl || previousController == null)
         {
             return;
         }
